Switching the anchor style in the anchor creation settings loses the user's tool choice. If the selected tool does not suit the new style, the first compatible tool takes its place, and switching back does not bring the earlier choice back. Anyone who alternates between styles has to pick the tool again each time.

Each style should keep the tool last used with it and return to it when the style is chosen again. A style not used before, or whose earlier tool is gone, should behave as today. This only needs to last for the session; saved settings must not change.

The settings hold exactly one tool reference, and every anchor style shares it. When AnchorStyle is assigned, the setter stores the style and then calls InvalidateAvailableTools, which drops the cached view and raises ToolsView and SelectedTool. The next read of SelectedTool looks the reference up in the collection and checks its process type against Anchor.CompatibilityMap for the style now in force. If that check fails, the getter asks GetFirstCompatibleTool for a replacement and makes it the new selection.

That replacement is where the choice is lost. The old reference is overwritten, and nothing keeps what it was or which style it belonged to. The getter is right to insist on a tool that suits the style, so I don't want to loosen it. What is missing is a note of the tool that was in use at the moment a style is left.

Take two styles whose compatibility lists share no process type, the first of them accepting Mark. The user is on the first style with the Mark tool at index 2 selected. Switching to the second style makes the stored reference unsuitable, so the getter replaces it with the first compatible tool there. Switching back makes that reference unsuitable in turn, and the first compatible tool for the first style is chosen. If that is the Mark tool at index 0, the user ends up on index 0 and index 2 is forgotten.

With a reference kept per style, the same steps end differently. Leaving the first style files the Mark reference with index 2 under it. The second style has nothing filed yet, so it gets its first compatible tool exactly as now. Leaving the second style files that tool, and returning to the first finds the Mark reference with index 2, which becomes the selection again. A further switch to the second style brings its own tool back in the same way.

A second example shows a case where the visible result changes although no replacement happens today. Suppose both styles accept Mark. The user has index 0 on the first style, moves to the second, where index 0 still suits and carries over, and picks index 1 there. Under the present lines a return to the first style keeps index 1, because it is compatible. Under the new lines it goes back to index 0, since that is what the first style was last used with. I considered restoring only when the current tool doesn't suit, but then whether a style remembers its tool would depend on how two compatibility lists happen to overlap, which a user can't predict.

The note has to be taken when a style is left, not when a tool is picked. The reference can also come from the default value or from saved settings without passing through a property, and a hook on the tool setters would miss those. On leaving, whatever reference is in force is the one last used, whichever way it got there. The call therefore sits in the AnchorStyle setter ahead of Set, while AnchorStyle still returns the old style.

The tool must also suit the style it is filed under. The replacement in the getter is lazy, so if two style changes follow each other with no read of SelectedTool between them, the reference in force during the middle style may still belong to the first one. Filing it under the middle style would record a tool that was never usable there. So I resolve the reference against the collection and the compatibility map first, and file nothing when that yields null. The getter already performs this very check, so I move it into a small helper, GetCompatibleTool, that the getter, the remembering and the recalling share.

Assigning the style that is already set has to stay harmless. AnchorCreationTool writes its own style back into the settings, and that will often be the value already there. Remembering is skipped when the value is equal. Recalling is safe as well because an entry is taken out of the dictionary when its style becomes current, so the dictionary normally holds only styles other than the current one, and a repeated assignment finds nothing that could undo a newer choice.

The point of recall matters for anything bound to these properties. I place it inside InvalidateAvailableTools, after ToolsView is raised and before SelectedTool is raised. A tool brought back before the list changed would be announced while listeners still held the view filtered for the old style. Doing it after the SelectedTool notification would let the getter install the first compatible tool only for it to be replaced a moment later. In the middle position the new list is announced first and the recalled tool follows. Recall assigns through the SelectedToolReference property, so the notifications for the reference, the tool and the brush come with it.

If the remembered tool has been removed in the meantime, its reference no longer resolves and recall leaves the current reference alone. From there the existing rule applies: a current tool that suits the style stays, and otherwise the first compatible one replaces it. A reference is a process type and an index, so reordering the collection may make it point at a neighbouring tool. The stored selection has that same property today. Keeping Tool objects instead would trade this for another problem, because editing a tool probably replaces the object in the collection.

Without a SettingsSource nothing can be resolved, so the helper returns null, nothing is filed and the style change behaves as before. The reference itself may also be null: AnchorProperties falls back to a Mark reference at index 0 when it is. The setter has never had to look a reference up until now, so I skip the remembering for a null one instead of handing it to GetTool. One new exposure remains: leaving a style consults the compatibility map for it from the setter. A style with no entry would already fail when SelectedTool is read, so this should not reach a style that works today.

I keep the remembered references out of serialization. Storing them would need a new element and a new name in the saved format, and the benefit is in moving back and forth while drawing, not across restarts. The reference in force is still held in the same field, so saving has no reason to differ. A fresh settings object starts with an empty dictionary, which means a caller that creates one, sets a source and chooses a style gets the same tool as now.

Callers that set both values should set the style first and the tool second. If the tool came first, a remembered tool for the new style would win over it. AnchorCreationTool assigns AnchorStyle ahead of the measures, and its tool assignment probably comes later still, but that order is worth checking. The comment at the top and the one on AnchorStyle have to say that a style brings its tool along, since the present text only mentions the first compatible tool.

A test should use a collection with at least two tools for each of two styles, choose the second tool on each, and check that switching back and forth returns both. It should also pin that a first visit still gives the first compatible tool, that a removed tool falls back without an exception, that repeating the same style leaves a newer choice in place, and that two style changes without a read in between still bring the first style's tool back. A check that ToolsView is announced before the recalled SelectedTool would protect the ordering.

@@ -4,8 +4,10 @@
  * (process type plus index) and is resolved against SettingsSource.ToolCollection. When it is
  * missing, or when Anchor.CompatibilityMap says its process type doesn't suit the current
  * AnchorStyle, the first compatible tool replaces it. A change of AnchorStyle discards the cached
- * filtered tool view and re-notifies ToolsView and SelectedTool. A change of the reference
- * re-notifies the tool and its brush.
+ * filtered tool view and re-notifies ToolsView and SelectedTool. It also notes the tool used with
+ * the style being left and brings back the tool last used with the style being entered. These
+ * remembered tools live only as long as the settings object and aren't serialized. A change of the
+ * reference re-notifies the tool and its brush.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Anchors;
@@ -13,6 +15,7 @@
 using Quaneren.Core.Serialization;
 using Quaneren.Presentation.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +63,9 @@
             // and its getter replaces it with a compatible one.
             _toolsView = null;
             RaisePropertyChanged( ( ) => ToolsView );
+            // The new list is announced first, so listeners already hold a view that contains the
+            // recalled tool when the selection changes to it.
+            RecallToolForCurrentStyle( );
             RaisePropertyChanged( ( ) => SelectedTool );
         }
 
@@ -76,6 +82,61 @@
         }
 
         /// <summary>
+        /// Resolves a reference against the current collection and returns the tool only when its
+        /// process type suits the current AnchorStyle. A missing SettingsSource, a tool that is no
+        /// longer in the collection and a tool of an unsuitable process type all give null.
+        /// </summary>
+        private Tool GetCompatibleTool ( ToolReference toolReference )
+        {
+            if ( SettingsSource == null )
+                return null;
+
+            var tool = SettingsSource.ToolCollection.GetTool( toolReference, null );
+            if ( tool == null || !Anchor.CompatibilityMap[AnchorStyle].Contains( tool.ProcessType ) )
+                return null;
+
+            return tool;
+        }
+
+        /// <summary>
+        /// Files the selected tool under the current AnchorStyle. It has to be called before the
+        /// style changes, while AnchorStyle still returns the style being left.
+        /// </summary>
+        private void RememberToolForCurrentStyle ( )
+        {
+            if ( _selectedToolReference == null )
+                return;
+
+            // The SelectedTool getter replaces an unsuitable tool only when it is read. After two
+            // style changes in a row the reference may still belong to an earlier style, and such
+            // a tool must not be filed under this one.
+            if ( GetCompatibleTool( _selectedToolReference ) == null )
+                return;
+
+            _toolReferencesByStyle[AnchorStyle] = _selectedToolReference;
+        }
+
+        /// <summary>
+        /// Selects the tool last used with the current AnchorStyle. Without a remembered tool, or
+        /// when it can't be used any more, the selection is left to the SelectedTool getter.
+        /// </summary>
+        private void RecallToolForCurrentStyle ( )
+        {
+            ToolReference toolReference;
+            if ( !_toolReferencesByStyle.TryGetValue( AnchorStyle, out toolReference ) )
+                return;
+
+            // The entry is used up here and written again when the style is left. Assigning the
+            // same style once more therefore can't undo a tool chosen in the meantime.
+            _toolReferencesByStyle.Remove( AnchorStyle );
+
+            if ( GetCompatibleTool( toolReference ) == null )
+                return;
+
+            SelectedToolReference = toolReference;
+        }
+
+        /// <summary>
         /// Reading this property can change state. If the stored reference doesn't resolve to a
         /// compatible tool, the getter writes a new SelectedToolReference, which raises change
         /// notifications for SelectedTool and SelectedToolBrush.
@@ -87,8 +148,8 @@
                 if ( SettingsSource == null )
                     return null;
 
-                var selectedTool = SettingsSource.ToolCollection.GetTool( _selectedToolReference, null );
-                if ( selectedTool == null || !Anchor.CompatibilityMap[AnchorStyle].Contains( selectedTool.ProcessType ) )
+                var selectedTool = GetCompatibleTool( _selectedToolReference );
+                if ( selectedTool == null )
                 {
                     var newSelectedTool = GetFirstCompatibleTool( );
                     // With no compatible tool in the collection, null is returned and the old
@@ -154,11 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Each style keeps the tool last used with it, so changing the style can change
+        /// SelectedTool even when the current tool would suit the new style as well. Code that sets
+        /// both should set the style first and the tool second.
+        /// </summary>
         public AnchorEntityType AnchorStyle
         {
             get { return _anchorStyle; }
             set
             {
+                // Only a real change leaves a style. The tool is noted before Set, because it
+                // belongs to the old style.
+                if ( value != _anchorStyle )
+                    RememberToolForCurrentStyle( );
+
                 Set( ( ) => AnchorStyle,
                      ref _anchorStyle,
                      value );
@@ -363,6 +434,13 @@
         private int _count = CountDefault;
         private bool _createAsElements = CreateAsElementsDefault;
         private bool _isLabelsVisible = IsLabelsVisibleDefault;
+        /// <summary>
+        /// The tool last used with each style that has been left. An entry is removed when its style
+        /// becomes current again. There is no serialization element for this field, so it starts
+        /// empty with every new settings object.
+        /// </summary>
+        private readonly Dictionary<AnchorEntityType, ToolReference> _toolReferencesByStyle =
+            new Dictionary<AnchorEntityType, ToolReference>( );
         #endregion Private Members
     }
 }
